Building a catalog view quietly changes the list of apps the caller hands in, and whether it does depends on the filter. With an integration-type or feature filter, the apps that fail it vanish from the caller's list. With an unrecognised sort type, featured apps and filtered-out apps are removed from it too. With neither, the list is left alone. Any page or service that reuses its app list after building a catalog can therefore lose apps unpredictably. The catalog should never touch the caller's list. Results, order, counts and featured apps must stay as they are today.

The constructor sets `Apps = apps`, so `Apps` starts out as the caller's own `List<App>` object. `FilterApps` then works on it in place. It first calls `Apps.RemoveAll` for the integration-type filter and for the extension-feature filter. Next it sorts, and each sort branch assigns `Apps = Apps.OrderBy(...).ToList()`, which replaces the reference with a fresh list. After that come more `RemoveAll` calls for the filter types and the tags, and a final `Apps.RemoveAll(a => a.IsFeatured)`. The constructor's doc comment already admits the problem: removals made before the sort reach the caller's list.

The damage is worse than that comment suggests, because the sort only replaces the list for four sort types: All, Name, IntegrationType and Published, with All treated like Name. If `Filter.SortType` holds anything else, and the enum probably allows it, no branch runs. Every later removal then lands on the caller's list, and that includes pulling out the featured apps. How much the caller loses therefore depends on two separate settings at once. With the default sort and no integration or feature filter, nothing is lost. With an integration filter, the non-matching apps are lost. With an unhandled sort type, featured apps and everything filtered out are lost too. A caller cannot reason about that.

Here is a concrete case. Take a caller list of three apps, in this order: Gamma (Marketplace, featured), Beta (Adapter only) and Alpha (Marketplace). Set `IntegrationType` to Marketplace and sort by Name. Today the first `RemoveAll` drops Beta from the caller's list, leaving the caller with [Gamma, Alpha]. The sort then copies into a new list, and the model ends with `Apps` = [Alpha] and `FeaturedApps` = [Gamma]. After the change the model ends with the same `Apps` and `FeaturedApps`, but the caller's list is still [Gamma, Beta, Alpha].

The smallest fix would be a single line, `Apps = new List<App>(apps)`, at the top of `FilterApps`. I am not doing that. It keeps the awkward shape of the method: `Apps` changes identity halfway through, filters are split across both sides of the sort, and every filter step is its own full pass over the list. I would rather build the result as one pipeline that reads the caller's list and never writes to it. That pipeline would filter, then sort the survivors, then split them into featured and non-featured lists. `Apps` and `FeaturedApps` would each be assigned exactly once, at the end.

For the pipeline to give the same results, the filters must give the same answers and the order must not move. Each of today's removals is a plain predicate on one app. None of them depends on the other apps or on list position. So removing in several passes keeps the same set of apps as one chain of `Where` calls using the same predicates. I am copying the predicates as they stand, with the conditions turned around because `Where` keeps what `RemoveAll` would drop.

Integration types keep the `?? false`, so under any value other than All an app with no type list is dropped. The feature check keeps `a.Support?.SupportedFeatures?.Contains(...) ?? false`, and it only applies when `FeatureTypeToExtensionFeature` returns a value. The tag check still needs `a.Tags.Intersect(filterTags).Count() == filterTags.Count`, and is skipped when `filterTags` is empty. `filterTags` is still built from `Filter.Tags` with nulls dropped and duplicates removed, and falls back to an empty list when `Filter.Tags` is null.

Order is the part that needs care. Today the sort sits between the first two filters and the rest. `OrderBy`, `OrderByDescending` and their `ThenBy` variants are stable, and `RemoveAll` keeps the relative order of what survives. So sorting the full set and then dropping some apps gives the same sequence as dropping them first and sorting the survivors. That lets me put the whole sort after filtering.

I am pulling the sort into its own method, `SortApps`, that returns a sequence. It keeps the three branches and their comments exactly. When no branch matches, it returns its input unchanged, so an unhandled sort type still leaves apps in the caller's order, as it does today. The featured split runs on the sorted list, so `FeaturedApps` and `Apps` both keep sorted order. Nothing changes for the sort tests that expect ["C", "A", "B", "D"] under Published and ["D", "A", "B", "C"] under IntegrationType.

Exceptions and null `Pricing` need attention, since the class's comments already depend on both. `Filter.FilterType` must be non-null. Today it is read after the integration and feature removals, and with an ordinary list those never throw, so a null `FilterType` always ends in a `NullReferenceException`. If I read the three `Contains` checks inside the lambdas, an empty app list would never evaluate them, and a null `FilterType` would suddenly stop throwing. So I read them once, up front, into three booleans. That keeps the throw and also avoids asking `Contains` again for every app.

`Pricing` is read only by the Free and Paid filters. Today an app with null `Pricing` that was already removed by the integration, feature or coming-soon filter never reaches those checks. The `Where` chain runs lazily per app in the order I write the steps, and an app stops at the first step that rejects it. So I order the steps as today: integration, feature, coming soon, free, paid, tags. An app that would have escaped the pricing read still escapes it. The comment on the count properties, which says each app needs a non-null `Pricing`, stays true because the counts still read `Apps`.

A null app list is not handled today: `FilterApps` fails on it even though `BuildTags` tolerates it. I am not changing that here, and it still throws. `Tags` is still built from the caller's full list before any filtering, so it keeps reflecting every app passed in. The last line used to be `FeaturedApps = featured ?? new List<App>()`, but `ToList` never returns null, so assigning the list directly changes nothing.

Two comments have to change with the code. The file header says the constructor "filters, sorts and splits the list in place", which would now be false. It should say that the split produces new lists and leaves the caller's list as it was. The constructor's summary warns that removals reach the caller's list. It should instead promise that the caller's list keeps every app whatever the filter, feature type or sort. The comments about the integration filter, the FilterType rules, the tag rule and featured order move with their code and keep their wording where it is still accurate.

Public names stay as they are: `Apps`, `FeaturedApps`, `Tags`, `Filter`, the three count properties and `GetCount`. `Apps` keeps its public setter, and the constructor signature is unchanged. `FilterApps` is private, so giving it a parameter affects no caller. The example program that prints tags and walks `catalog.Apps` sees identical output. The test that expects Alpha as featured, Mid and Zeta in `Apps`, and counts of (1, 1, 1) gets the same values, since the counts still come from the non-featured, filtered `Apps`. Selecting both Free and Paid still gives an empty result, because the two predicates still combine as AND.

A new test should pin the point of this work. It should build the catalog from a list, with an integration-type filter and separately with a feature filter, and then assert that the original list has the same count and order as before. If the sort enum has a value outside the three handled branches, a case with that value should check that featured apps stay in the caller's list. The existing ordering, filtering and count assertions already guard the rest of the behaviour this restructuring must keep.

@@ -1,7 +1,8 @@
 /*
  * Builds the catalog view from a list of apps and a user's filter. The constructor first collects
- * the sorted distinct tags of every app passed in. It then filters, sorts and splits the list in
- * place. As a result, Tags reflects all apps, while Apps, the counts and FeaturedApps reflect the
+ * the sorted distinct tags of every app passed in. It then filters, sorts and splits those apps
+ * into new lists and leaves the caller's list as it was. As a result, Tags reflects all apps,
+ * while Apps, the counts and FeaturedApps reflect the
  * filter. Featured apps are moved out of Apps, so the counts exclude them.
  */
 using NORRIRIO.Portal.Core.Features.Marketplace;
@@ -12,15 +13,14 @@
 public class CatalogPartialModel
 {
     /// <summary>
-    /// Apps starts as the caller's own list, so removals made before sorting replaces it with a new
-    /// list also change the caller's list.
+    /// Apps and FeaturedApps are built as new lists, so the caller's list keeps every app it had,
+    /// whichever filter, feature type or sort is selected.
     /// </summary>
     public CatalogPartialModel(List<App> apps, Filter filter)
     {
-        Apps = apps;
         Filter = filter;
         Tags = BuildTags(apps);
-        FilterApps();
+        FilterApps(apps);
     }
 
     public List<App> Apps { get; set; }
@@ -78,71 +78,42 @@
         return tags.OrderBy(t => t).ToList();
     }
 
-    private void FilterApps()
+    private void FilterApps(List<App> apps)
     {
-        // All keeps every integration type. Any other value removes apps that lack the selected
-        // type or have no type list.
-        if (Filter.IntegrationType != AppIntegrationType.All)
-        {
-            Apps.RemoveAll(a => !(a.IntegrationTypes?.Contains(Filter.IntegrationType) ?? false));
-        }
-
         var extensionFeatureType = FeatureTypeToExtensionFeature(Filter.FeatureType);
-        if (extensionFeatureType != null)
-        {
-            Apps.RemoveAll(a => !(a.Support?.SupportedFeatures?.Contains(extensionFeatureType.Value) ?? false));
-        }
-
-        // The default "Sort By" (All) sorts the same as Name here.
-        if (Filter.SortType == AppSortType.All || Filter.SortType == AppSortType.Name)
-        {
-            Apps = Apps.OrderBy(a => a.Name).ToList();
-        }
-        else if (Filter.SortType == AppSortType.IntegrationType)
-        {
-            // Apps with no integration list sort first; ties fall back to name.
-            Apps = Apps.OrderBy(a => a.IntegrationTypes?.FirstOrDefault()).ThenBy(a => a.Name).ToList();
-        }
-        else if (Filter.SortType == AppSortType.Published)
-        {
-            // Newest first; ties sort by name in reverse order.
-            Apps = Apps.OrderByDescending(a => a.PublishedOn).ThenByDescending(a => a.Name).ToList();
-        }
+        var filterTags = Filter.Tags?.Where(a => a != null).Distinct().ToList() ?? new List<string>();
 
         // FilterType must be non-null. The selected filter types combine as AND, so choosing both
         // Free and Paid leaves no app, since each app has only one cost value.
-        if (Filter.FilterType.Contains(FilterType.ComingSoon.ToString()))
-        {
-            Apps.RemoveAll(a => !a.State.Equals(AppState.ComingSoon));
-        }
+        var comingSoonOnly = Filter.FilterType.Contains(FilterType.ComingSoon.ToString());
+        var freeOnly = Filter.FilterType.Contains(FilterType.Free.ToString());
+        var paidOnly = Filter.FilterType.Contains(FilterType.Paid.ToString());
 
-        if (Filter.FilterType.Contains(FilterType.Free.ToString()))
-        {
-            Apps.RemoveAll(a => !a.Pricing.FinancialInstitutionCost.Equals(FinancialInstitutionCost.Free));
-        }
+        // Each step only reads the caller's list, so it keeps every app whatever the filter selects.
+        // The steps run per app in the order listed, so Pricing is only read for apps that passed
+        // the integration, feature and coming soon checks.
+        var matching = apps
+            // All keeps every integration type. Any other value drops apps that lack the selected
+            // type or have no type list.
+            .Where(a => Filter.IntegrationType == AppIntegrationType.All
+                || (a.IntegrationTypes?.Contains(Filter.IntegrationType) ?? false))
+            .Where(a => extensionFeatureType == null
+                || (a.Support?.SupportedFeatures?.Contains(extensionFeatureType.Value) ?? false))
+            .Where(a => !comingSoonOnly || a.State.Equals(AppState.ComingSoon))
+            .Where(a => !freeOnly || a.Pricing.FinancialInstitutionCost.Equals(FinancialInstitutionCost.Free))
+            .Where(a => !paidOnly || a.Pricing.FinancialInstitutionCost.Equals(FinancialInstitutionCost.Paid))
+            // An app must carry every requested tag, not just one; null and repeated entries in
+            // the filter are ignored.
+            .Where(a => !filterTags.Any()
+                || (a.Tags != null && a.Tags.Intersect(filterTags).Count() == filterTags.Count));
 
-        if (Filter.FilterType.Contains(FilterType.Paid.ToString()))
-        {
-            Apps.RemoveAll(a => !a.Pricing.FinancialInstitutionCost.Equals(FinancialInstitutionCost.Paid));
-        }
-
-        var filterTags = new List<string>();
-        if (Filter.Tags != null)
-        {
-            filterTags = Filter.Tags.Where(a => a != null).Distinct().ToList();
-            if (filterTags.Any())
-            {
-                // An app must carry every requested tag, not just one; null and repeated entries in
-                // the filter are ignored.
-                Apps.RemoveAll(a => a.Tags == null || a.Tags.Intersect(filterTags).Count() != filterTags.Count);
-            }
-        }
+        // Sorting is stable, so sorting the apps left after filtering gives the same order as
+        // sorting first and removing afterwards.
+        var sorted = SortApps(matching).ToList();
 
         // Featured apps leave Apps in their sorted order.
-        var featured = Apps.Where(a => a.IsFeatured).ToList();
-        Apps.RemoveAll(a => a.IsFeatured);
-
-        FeaturedApps = featured ?? new List<App>();
+        FeaturedApps = sorted.Where(a => a.IsFeatured).ToList();
+        Apps = sorted.Where(a => !a.IsFeatured).ToList();
     }
 
     /// <summary>
@@ -164,4 +135,28 @@
             _ => null
         };
     }
+
+    private IEnumerable<App> SortApps(IEnumerable<App> apps)
+    {
+        // The default "Sort By" (All) sorts the same as Name here.
+        if (Filter.SortType == AppSortType.All || Filter.SortType == AppSortType.Name)
+        {
+            return apps.OrderBy(a => a.Name);
+        }
+
+        if (Filter.SortType == AppSortType.IntegrationType)
+        {
+            // Apps with no integration list sort first; ties fall back to name.
+            return apps.OrderBy(a => a.IntegrationTypes?.FirstOrDefault()).ThenBy(a => a.Name);
+        }
+
+        if (Filter.SortType == AppSortType.Published)
+        {
+            // Newest first; ties sort by name in reverse order.
+            return apps.OrderByDescending(a => a.PublishedOn).ThenByDescending(a => a.Name);
+        }
+
+        // Any other sort type keeps the order the apps were passed in.
+        return apps;
+    }
 }
